Saving options writes the stored row first and then works through a series of follow-up actions in the background. If any of those fails, for example because NM cannot be reached, everything after it is silently dropped: language translation, antipassback reset, propagation, the audit entry. The new options are stored but only half applied.

Once the row is written, a failing follow-up should be logged by name and the others should still happen. Clients should then get the normal update, honouring the silent flag, without an extra one when only auditing fails. A failed write should behave as it does today.

The background part of a save is one straight run of calls inside a single task. SaveOptionsToDatabase comes first, then NM is asked to reload, then the special changes are applied, then the box is propagated, and last an audit entry is written if the category is not empty. Nothing between these calls catches an exception, so the first one that throws ends the task and everything after it is lost.

The call most likely to throw is the second one. NetworkProxy.ReloadOptionsFromDatabase() talks to another service, and that service can be stopped or restarting. When it is, the options are already in the database, yet the journal connection string, the translation, the log level and the audit entry are all skipped. None of these needs NM to have reloaded, so they fail only because of where they stand in the sequence.

The fault continuation softens this but does not repair it. It logs "ERROR in SaveOptions" and fires the option-updated trigger, so clients do hear of the new box. It does not apply the missing side effects, and it leaves out SilentUpdate, so a save that asked to be silent is announced as an ordinary one.

The same weakness exists one level down, in the flag handling. Each flag has its own if block, but the blocks share one call stack. If the antipassback reset throws, the log level, the translation, the communication mode and the connection strings behind it are never reached. The last statement looks up "Invalidate Visitors" in a dictionary and throws if that name is missing. That sits at the end of the method, so today it costs the propagation and the audit as well.

The two NM calls that run in their own tasks have the opposite problem. They cannot stop the save, but the existing comment says that their failures are not observed, so nobody learns that RefreshCommunicationMode failed. In the GAPB task, a failing ReDownloadAllRelevantReaders also prevents the cardholder APB levels from being reset. That reset works through a repository and does not use the proxy.

I want one small helper that runs a named step, logs a failure under that name and returns whether it worked. A try/catch around each call would do the same job, but it would repeat the same five or six lines about a dozen times and bury the order of the steps. One big try/catch around everything after the write would be shorter, but it would keep the present fault: the first exception would still skip the rest.

The write itself stays outside the helper. If the row is not stored, asking NM to reload from the database would hand it the old options, and applying side effects for options that were never saved would be worse than stopping. So an exception from SaveOptionsToDatabase still faults the task, still logs "ERROR in SaveOptions" and still fires the non-silent trigger. That path keeps its behaviour, and only the trigger call moves into a method so that a second place can use it.

Propagation needs a little care. PropagateOptions takes the manageChanges flag and probably handles the baud rate before it contacts NM, so a failing site update would keep the box from NM and from the clients. I call ManageOptionChanges as its own step when manageChanges is true, and then pass false to PropagateOptions so it is not done twice. The position is the same as before: after the special changes and before the push. I leave PropagateOptions itself alone, because it is public and direct callers may rely on its exceptions.

If propagation itself fails, the old code reached the fault continuation and fired the trigger once more. I keep that second chance by testing the helper's result and sending the same non-silent update. It is wrapped as a step too, so if the trigger is what is broken, the audit entry is still attempted.

Take a save with specialChanges set to NewLanguage, a category of "Languages", silentUpdate true and NM down. Under the present lines the row is written, the reload throws, nothing is translated, no audit entry is made, and clients get one update without the silent flag. Under the new lines the failure is logged as "reload of options by NM", both translations run, propagation goes out with silentUpdate true, and the audit entry is written.

As a second case, take UseGapb with UseGAPB set to true and a re-download that throws. Today the task ends at that call, the levels keep their old values and the log says nothing about it. Afterwards the log names "re-download of readers" and ResetAPBLevelForEveryCardholders is still called. With UseGAPB set to false the reset is skipped in both versions, because the condition moves inside the step unchanged.

A few differences will be noticed. A failure after the write no longer produces the "ERROR in SaveOptions" line but one error line per failed step. An audit failure no longer causes a second client update after propagation has already sent one. The two translations are separate steps, so a failure in the database strings no longer prevents the area names from being translated. When everything works, the same calls are made in the same order as now.

Nothing changes for whoever hosts the service. The server start-up loads it with servicesManager.LoadService<OptionWebService>(), which depends only on the type and how it is constructed. The signature of SaveOptions stays the same, and the new methods are private. The helper catches Exception broadly on purpose, since the steps reach into WCF, the database and the trigger library, and no narrower type would cover them all.

A test should pin three things. With an NM proxy that throws on reload, the special changes, the propagation and the audit must still happen, and the silent flag must reach the clients. With a failing database write, no later step may run and exactly one non-silent update must go out. With an audit that throws, clients must receive one update and not two. The proxies and static helpers make this awkward to isolate, so how much can be covered without a running database still has to be checked.

@@ -4,7 +4,8 @@
  * key, and the static group singletons are pointed at a box's members. Saving first writes that
  * row and then runs in the background: the NM service is asked to reload, side effects are applied
  * for each OptionSpecialChanges flag, NM receives the box, clients are told through the
- * option-updated trigger, and the change may be audited. Language work runs under one static lock,
+ * option-updated trigger, and the change may be audited. Once the row is written, a step that
+ * fails is logged and the steps after it still run. Language work runs under one static lock,
  * either updating a user's culture or running an SQL script for each language against the
  * database.
  */
@@ -386,29 +387,36 @@
                 // database, and special changes such as a new journal connection string take
                 // effect before clients are notified.
                 SaveOptionsToDatabase(optionBox);
-                NetworkProxy.ReloadOptionsFromDatabase();
+                // Only a failure of the write above stops the save. Each step below is isolated, so
+                // when one fails it is logged and the next one still runs.
+                RunSaveStep("reload of options by NM", () => NetworkProxy.ReloadOptionsFromDatabase());
                 ManageSpecialOptionsAfterSave(specialChanges, cultureNewString);
-                PropagateOptions(sessionUID, optionBox, specialChanges, manageChanges, silentUpdate);
+                // The baud rate is handled here and not inside PropagateOptions, so a failing site
+                // update does not keep the box from NM and the clients.
+                if (manageChanges)
+                {
+                    RunSaveStep("baud rate update", () => ManageOptionChanges(optionBox));
+                }
+                bool propagated = RunSaveStep("propagation of options",
+                    () => PropagateOptions(sessionUID, optionBox, specialChanges, false, silentUpdate));
+                if (!propagated)
+                {
+                    RunSaveStep("client update after failed propagation", () => SendUpdateAfterFailure(sessionUID, optionBox));
+                }
                 // A non-empty category records one audit entry for the change: a PseudoOption
                 // named after the category, against the multi-site root site.
                 if (category != string.Empty)
                 {
-                    AuditHelper.AuditCollectionForUser(new List<PseudoOption>() { new PseudoOption() { UID = Guid.Empty, Name = category } }, GetName, AuditOperations.Change, userUID.ToString(), userName, Guids.MultiSiteRootSiteUID, UserHelper.GetSiteName(Guids.MultiSiteRootSiteUID));
+                    RunSaveStep("audit entry", () => AuditHelper.AuditCollectionForUser(new List<PseudoOption>() { new PseudoOption() { UID = Guid.Empty, Name = category } }, GetName, AuditOperations.Change, userUID.ToString(), userName, Guids.MultiSiteRootSiteUID, UserHelper.GetSiteName(Guids.MultiSiteRootSiteUID)));
                 }
             });
-            // Runs only if the background task faults. It logs the error and still fires the
-            // update trigger, without the silent flag, so clients reload the box.
+            // Runs only if the background task faults, which means the row could not be written. It
+            // logs the error and still fires the update trigger, without the silent flag, so
+            // clients reload the box.
             dbTask.ContinueWith(x =>
             {
                 _logger.Error("ERROR in SaveOptions", x.Exception);
-                _optionUpdatedTrigger.Fire(new TriggerData()
-                {
-                    Data = new OptionUpdatedTriggerData()
-                    {
-                        SessionUID = sessionUID,
-                        Options = optionBox
-                    }
-                });
+                SendUpdateAfterFailure(sessionUID, optionBox);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -418,6 +426,40 @@
         private string GetName(PseudoOption option)
         {
             return option.Name;
+        }
+
+        /// <summary>
+        /// Fires the option-updated trigger for a save that went wrong. The silent flag is left
+        /// unset, so clients reload the box.
+        /// </summary>
+        private void SendUpdateAfterFailure(Guid sessionUID, OptionBox optionBox)
+        {
+            _optionUpdatedTrigger.Fire(new TriggerData()
+            {
+                Data = new OptionUpdatedTriggerData()
+                {
+                    SessionUID = sessionUID,
+                    Options = optionBox
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step that follows the database write of a save. A failure is logged under the
+        /// step's name and returned as false instead of being thrown, so the next step can run.
+        /// </summary>
+        private bool RunSaveStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Options are stored, but a step after the save failed - " + stepName, ex);
+                return false;
+            }
         }
 
         #endregion OptionBoxes
@@ -698,13 +740,15 @@
         {
             if ((specialChanges & OptionSpecialChanges.LoggingConnectionString) == OptionSpecialChanges.LoggingConnectionString)
             {
-                LogManagementHelper.SetConnectionString(SqlGroup.Instance.JournalConnectionString.FinalValue);
+                RunSaveStep("journal connection string", () => LogManagementHelper.SetConnectionString(SqlGroup.Instance.JournalConnectionString.FinalValue));
             }
 
             // Every reader with InOutType 3 is reset to 0 and clients are sent an update for those
             // readers. Nothing is written when no reader has type 3.
             if ((specialChanges & OptionSpecialChanges.Antipassback) == OptionSpecialChanges.Antipassback)
             {
+                RunSaveStep("antipassback reader reset", () =>
+                {
                     using (var repo = _repositoryFactory.CreateReaderRepository())
                     {
                         var antipassbackReaders = repo.Query(p => p.InOutType == 3).ToList();
@@ -715,60 +759,65 @@
                             antipassbackReaders.ForEach(p => p.InOutType = 0);
                             repo.UpdateAll(antipassbackReaders);
                             WebServiceHelper.SendRefreshEntities(antipassbackReaders.Select(p => p.UID).ToList(), typeof(Reader), RefreshElementType.Update);
-                }
-            }
+                        }
+                    }
+                });
             }
 
             if ((specialChanges & OptionSpecialChanges.MainServerLogLevel) == OptionSpecialChanges.MainServerLogLevel)
             {
-                LogSettingHelper.UpdateLevel((LogLevelType)SystemLogGroup.Instance.MainServerLogSettingLevel.FinalValue);
+                RunSaveStep("main server log level", () => LogSettingHelper.UpdateLevel((LogLevelType)SystemLogGroup.Instance.MainServerLogSettingLevel.FinalValue));
             }
 
             // The database strings and the area names are both translated into the culture passed
             // to SaveOptions.
             if ((specialChanges & OptionSpecialChanges.NewLanguage) == OptionSpecialChanges.NewLanguage)
             {
-                DBTranslatorHelper.TranslateDBStrings(newCulture);
-                DBTranslatorHelper.TranslateAreas(newCulture);    
+                RunSaveStep("translation of database strings", () => DBTranslatorHelper.TranslateDBStrings(newCulture));
+                RunSaveStep("translation of area names", () => DBTranslatorHelper.TranslateAreas(newCulture));
             }
 
             // The NM calls for the communication mode and GAPB run in their own tasks, so this
-            // method does not wait for them, and their failures are not observed here.
+            // method does not wait for them. Their failures are logged from inside those tasks.
             if ((specialChanges & OptionSpecialChanges.CommunicationMode) == OptionSpecialChanges.CommunicationMode)
             {
                 Task.Run(() =>
-            {
-                AgpProxy.RefreshCommunicationMode();
+                {
+                    RunSaveStep("communication mode refresh", () => AgpProxy.RefreshCommunicationMode());
+                });
+            }
+
+            if ((specialChanges & OptionSpecialChanges.UseGapb) == OptionSpecialChanges.UseGapb)
+            {
+                Task.Run(() =>
+                {
+                    RunSaveStep("re-download of readers", () => AgpProxy.ReDownloadAllRelevantReaders());
+                    // Reads the setting after the singletons took the new box, so cardholder APB
+                    // levels are reset only when GAPB has just been enabled. The reset does not
+                    // depend on NM, so it runs even when the re-download failed.
+                    RunSaveStep("reset of cardholder APB levels", () =>
+                    {
+                        if (GapbGroup.Instance.UseGAPB.FinalValue)
+                        {
+                            using (var repo = _repositoryFactory.CreateCardholdersRepository())
+                            {
+                                repo.ResetAPBLevelForEveryCardholders();
+                            }
+                        }
                     });
-            }
-
-            if ((specialChanges & OptionSpecialChanges.UseGapb) == OptionSpecialChanges.UseGapb)
-            {
-                Task.Run(() =>
-                {
-                    AgpProxy.ReDownloadAllRelevantReaders();
-                    // Reads the setting after the singletons took the new box, so cardholder APB
-                    // levels are reset only when GAPB has just been enabled.
-                    if (GapbGroup.Instance.UseGAPB.FinalValue)
-                    {
-                        using (var repo = _repositoryFactory.CreateCardholdersRepository())
-                        {
-                            repo.ResetAPBLevelForEveryCardholders();
-                        }
-                    }
                 });
             }
 
             if ((specialChanges & OptionSpecialChanges.MaintenanceRestartServices) == OptionSpecialChanges.MaintenanceRestartServices)
             {
-                UpdateWatchdogRestartServices();
+                RunSaveStep("watchdog restart settings", UpdateWatchdogRestartServices);
             }
 
             // The connection strings are updated from the flags and the "Invalidate Visitors" task
             // is refreshed on every save. The dictionary lookup expects that task name to be
-            // registered.
-            ConnectionStringUpdater.Update(specialChanges);
-            GeneralTaskScheduler.Instance.TaskDictionary["Invalidate Visitors"].RefreshTaskData();
+            // registered; if it is not, the failure is logged like that of any other step.
+            RunSaveStep("connection string update", () => ConnectionStringUpdater.Update(specialChanges));
+            RunSaveStep("refresh of the visitor invalidation task", () => GeneralTaskScheduler.Instance.TaskDictionary["Invalidate Visitors"].RefreshTaskData());
         }
 
         /// <summary>
